Turning background music back on gives a different volume depending on which check runs. The general state check restores the level that was last set while music was on, which is 0.4 once a track has played. The "on" check always forces 0.3. Music that has been muted and is then switched back on should return to its remembered level, whichever check runs.

The controller keeps a private `volume` field so that switching music off and on again can bring back the last audible level. `ChangePositionAndLoud` stores 0.4 in it each time it sets the source volume while `bgMusicState` is `turnOn`. `CheckBGMusicState` uses the field when the state is on: a stored zero means nothing has been remembered yet, so it falls back to 0.3, and otherwise it applies the stored value. `CheckBGMusicState_On` ignores the field. When the state is on it writes 0.3 directly. The two entry points therefore disagree about what "turn music back on" means.

Here is a concrete case. Play a title clip with music on. `ChangePositionAndLoud` sets the source and the field to 0.4. The player then mutes music, and `CheckBGMusicState_Off` drops the source to 0 while `volume` keeps 0.4. After the player turns music back on, `CheckBGMusicState` gives 0.4 but `CheckBGMusicState_On` gives 0.3. The music comes back quieter than it was, and the next `Play` call jumps it back to 0.4. Before any clip has played, the field is still 0, so both checks give 0.3. Only that cold case agrees today.

I don't want to simply copy the if/else from `CheckBGMusicState` into `CheckBGMusicState_On`. Two copies of the rule would drift apart again, and drift is exactly what produced this bug. I'll move the "zero means unset, use 0.3, otherwise use the stored level" rule into one private helper and have both checks call it. The explanatory comment moves with the helper, because that is where the rule will live. Its wording about turning music back on now holds for both checks. I'll put the helper at the end of the class, after `CheckBGMusicState_Off`, so the state checks read top to bottom unchanged apart from the call.

Some things stay as they are. The off branch of `CheckBGMusicState` still writes 0. `CheckBGMusicState_Off` is untouched. `CheckBGMusicState_On` still does nothing when the state is off. The helper never writes to `volume`, so it cannot overwrite the remembered level with the 0.3 fallback. Only `ChangePositionAndLoud` stores into the field, as before. Public names and signatures don't change, so the preferences controller's call to `CheckBGMusicState` and the test calls still compile. The only behaviour a caller notices is that `CheckBGMusicState_On` can now yield the remembered level instead of a fixed 0.3.

A test should pin both sides. With music on, call `Play`, then `CheckBGMusicState_On`, and expect the source volume to be 0.4, where it is 0.3 today. On a fresh controller that has never played, `CheckBGMusicState_On` should still give 0.3. It would also be worth asserting that `CheckBGMusicState` and `CheckBGMusicState_On` leave the same volume after an identical sequence of calls, so the two paths cannot diverge again.

@@ -113,16 +113,7 @@
 		
 				if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
 			
-						// Zero means no level has been stored yet, so 0.3 is used; after
-						// ChangePositionAndLoud has stored 0.4, turning music back on restores
-						// 0.4.
-						if (volume == 0) {
-								audioSrc.volume = 0.3f;
-						} else {
-								audioSrc.volume = volume;
-						}
-			
-	
+						RestoreVolume ();
 				} else {
 						audioSrc.volume = 0f;
 				}
@@ -131,7 +122,7 @@
 		public void CheckBGMusicState_On ()
 		{
 				if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
-						audioSrc.volume = 0.3f;
+						RestoreVolume ();
 				}
 
 		}
@@ -144,4 +135,16 @@
 				}
 			
 		}
+
+		// Zero means no level has been stored yet, so 0.3 is used; after
+		// ChangePositionAndLoud has stored 0.4, turning music back on through
+		// either state check restores 0.4.
+		private void RestoreVolume ()
+		{
+				if (volume == 0) {
+						audioSrc.volume = 0.3f;
+				} else {
+						audioSrc.volume = volume;
+				}
+		}
 }
